The preference, audio and pooling tests each pack several independent behaviours into one long fact. The first failed assertion hides everything after it, and the test name says little about what broke. Give each behaviour its own test with its own starting state, and keep every existing check. Also close the gaps that show up on the way: deleting one preference must leave the others, the encrypted value must really be stored, unmuting must reach the playing source, and the pool must not hand out an object still in use.

The preferences fact does five jobs in sequence. It records change events, writes plain, passworded and object values, saves and resets the engine, reads everything back, and finally deletes keys. Its first assertion after the reset is the order of the recorded keys. xunit stops a fact at the first failed assertion, so if a single event goes missing, nothing is learned about whether coins still reads 5, whether the password works, or whether DeleteAll clears the store.

The audio fact has the same shape. It plays a clip, changes the volume, mutes, reads the settings back through new category objects, ducks, waits for the clip to end and finally asks for an unknown name. The pooling fact builds two prefabs up front and goes from object reuse through a particle effect to cached lists and dictionaries, which have nothing to do with either prefab.

The remedy is one fact per behaviour. Another way would be to keep the long facts and gather failures so that all of them are reported together. That would still leave later checks running on state damaged by earlier ones, and the name in the test report would still cover everything at once. Separate facts give a precise name and a known starting state, and the assertions can stay nearly as they are.

The cost of splitting is repeated setup, so I put the shared parts into small private methods. One saves the preferences and resets the engine, one builds the audio manager with its splash object, and one builds the Splash prefab with its PoolProbe. I make them instance methods rather than static ones, because they use Engine and should work however the base class provides it.

The event fact keeps all seven writes and the listener as they stand, and asserts the key order straight after the listener is removed. It no longer needs the save or the reset, since the list is complete by then. The plain-value fact writes coins, speed, tutorial, name and stars itself, restarts, and goes on to the existing reads, including the CloudSave ones. The passworded fact writes only gems.

The passworded check has a small hole. It asserts that the string stored under the MD5 of the name does not contain 42. If nothing were stored under that key, GetString would give an empty string, which does not contain 42 either, and the check would pass. With the new NotEmpty assertion, the empty string fails and a real encrypted value passes, so the storage key is pinned as well as the secrecy of the digits.

A related case is one name used both ways. The present fact shows that HasKey for gems is true only when asked for the encrypted key, which means the two live apart. I add a fact that writes gems as 7 without a password and as 42 with one, then expects 7 and 42 back after a restart. If the two ever shared a slot, one of those reads would give the wrong number.

The deletion part is weaker than it looks. Today it deletes coins and asserts that coins is gone, then calls DeleteAll and asserts that name is gone. A DeleteKey that wiped the whole store would pass both lines. In the new fact coins, name and gems are all present after a restart, and after DeleteKey on coins both name and the encrypted gems must still be there. After DeleteAll neither may be. The faulty DeleteKey then fails at the check on name.

For audio, the shared method empties the preferences before it builds the category. Category volume and mute are kept by id, and several facts now use the same sfx id, so a volume of 0.4 left by one could spoil the 0.5 that another expects at the start. The settings are probably kept in the same preference store, which still has to be checked; if the base class already clears it between tests, the call does no harm.

The volume fact keeps its arithmetic: a clip volume of 0.5 times a category volume of 0.4 gives 0.2 at the source, with the mute flag set. At present the unmute that follows is only preparation for the ducking, and nothing looks at its effect. I assert after one more frame that the flag on the source is cleared and the volume is still 0.2. The settings fact likewise checks that a new category object reads as no longer muted and still at 0.4.

The ducking fact starts its own clip and sets 0.4 before applying the curve, so its expected numbers hold unchanged. I check 0.2 at the source first, then let the curve run. Once it has ended at 0.5 the category gives 0.2 and the source 0.1. Muting plays no part there any more, so a muting fault cannot show up as a ducking fault.

The end of the clip moves out of the ducking sequence. The clip has 88,200 samples at 44,100 per second, so it lasts two seconds. The new fact asserts that it still plays after one second and that the component is gone after another 1.2 seconds, 2.2 in all. That leaves a little more margin than the roughly 2.1 seconds of today, and the check at one second also catches a clip that stops early. The unknown name roar stays next to it, because both concern playing by name.

In the pooling fact, the reuse assertions only ever involve one object. A pool that handed out an object still in use would pass them. I add a fact that takes two instances from the same prefab and expects different objects, then returns the first and expects exactly that one back by name while the second stays active. The particle effect gets its own fact with its own prefab, and once it is back in the pool it must be inactive and come back under the name Sparks.

Cached collections need no prefab at all, so their fact begins directly with the list. What remains to be confirmed is that the base class gives each test a fresh engine, since more facts now depend on that; it is probably so, as the facts in this class already build their own scene objects. No behaviour of the framework changes, and the only thing a reader of the test report notices is new names and a larger number of facts.

@@ -92,8 +92,46 @@
             private void OnReturnedToPool() { returns++; }
         }
 
-        [Fact]
-        public void PreferencesKeepPlainEncryptedAndObjectValuesAcrossARestart()
+        /// <summary>
+        /// Saves the preferences before the reset, so that what a test reads afterwards comes from
+        /// storage.
+        /// </summary>
+        private void SaveAndRestart()
+        {
+            PlayerPrefsManager.Save();
+            Engine.Reset();
+        }
+
+        /// <summary>
+        /// An audio manager whose only category holds one object, "splash". The preferences are
+        /// emptied first, so that a volume or mute saved by another test does not reach it.
+        /// </summary>
+        private AudioManager CreateAudio(out AudioObjectCategory sfx)
+        {
+            PlayerPrefsManager.DeleteAll();
+            // One mono clip at half volume: 88,200 samples at 44,100 per second last two seconds.
+            var splash = ScriptableObject.CreateInstance<AudioObject>()
+                .Set("audioClips", new[] { new AudioObjectClip { clip = AudioClip.Create("splash", 88200, 1, 44100, false), volume = 0.5f } });
+            splash.name = "splash";
+            sfx = new AudioObjectCategory(AudioManager.sfxCategoryId).Set("audioObjects", new[] { splash });
+            return SceneSetup.Create<AudioManager>("AudioManager").Set("categories", new List<AudioObjectCategory> { sfx });
+        }
+
+        /// <summary>
+        /// A prefab named "Splash" whose probe counts the pool's lifecycle calls.
+        /// </summary>
+        private GameObject CreateSplashPrefab()
+        {
+            using (Engine.Assets())
+            {
+                var prefab = new GameObject("Splash");
+                prefab.AddComponent<PoolProbe>();
+                return prefab;
+            }
+        }
+
+        [Fact]
+        public void PreferenceWritesAreAnnouncedInTheOrderTheyAreMade()
         {
             var changed = new List<string>();
             // Records the key of each change event so the order of writes can be checked,
@@ -111,12 +149,20 @@
             PlayerPrefsManager.SetObject("run", run, "secret");
             CloudSave.SetInt("stars", 3, null);
             EventSystem.Instance.RemoveListener(listener);
-            // Saved before the reset so the values are read back from storage afterwards.
-            PlayerPrefsManager.Save();
-
-            Engine.Reset();
 
             Assert.Equal(new[] { "coins", "speed", "tutorial", "name", "gems", "run", "stars" }, changed);
+        }
+
+        [Fact]
+        public void PlainPreferencesAreReadBackAfterARestart()
+        {
+            PlayerPrefsManager.SetInt("coins", 5);
+            PlayerPrefsManager.SetFloat("speed", 0.5f);
+            PlayerPrefsManager.SetBool("tutorial", true);
+            PlayerPrefsManager.SetString("name", "Flipper");
+            CloudSave.SetInt("stars", 3, null);
+            SaveAndRestart();
+
             Assert.Equal(5, PlayerPrefsManager.GetInt("coins", 0));
             Assert.Equal(0.5f, PlayerPrefsManager.GetFloat("speed", 0f));
             Assert.True(PlayerPrefsManager.GetBool("tutorial", false));
@@ -125,6 +171,14 @@
             Assert.Equal("Flipper", CloudSave.GetString("name", "nobody"));
             Assert.Equal("nobody", CloudSave.GetString("missing", "nobody"));
             Assert.Equal(3, CloudSave.GetInt("stars", null));
+        }
+
+        [Fact]
+        public void PasswordedPreferencesOpenOnlyWithTheirPassword()
+        {
+            PlayerPrefsManager.SetInt("gems", 42, "secret");
+            SaveAndRestart();
+
             Assert.Equal(42, PlayerPrefsManager.GetInt("gems", 0, "secret"));
             Assert.Equal(0, PlayerPrefsManager.GetInt("gems", 0, "guess"));
             // HasKey finds an encrypted key only when asked with true. The stored key is the MD5
@@ -132,15 +186,49 @@
             Assert.True(PlayerPrefsManager.HasKey("gems", true));
             Assert.False(PlayerPrefsManager.HasKey("gems"));
             Assert.DoesNotContain("42", PlayerPrefs.GetString("gems".ToMD5()));
+            // A missing entry would read as an empty string and pass the line above.
+            Assert.NotEmpty(PlayerPrefs.GetString("gems".ToMD5()));
+        }
+
+        [Fact]
+        public void PlainAndPasswordedValuesOfOneNameStayApart()
+        {
+            PlayerPrefsManager.SetInt("gems", 7);
+            PlayerPrefsManager.SetInt("gems", 42, "secret");
+            SaveAndRestart();
+
+            Assert.Equal(7, PlayerPrefsManager.GetInt("gems", 0));
+            Assert.Equal(42, PlayerPrefsManager.GetInt("gems", 0, "secret"));
+        }
+
+        [Fact]
+        public void ObjectsAreReadBackWithAllTheirFieldsAfterARestart()
+        {
+            var run = new SavedRun("World 1", new DateTime(2017, 5, 1, 12, 0, 0), 3, 7);
+            PlayerPrefsManager.SetObject("run", run, "secret");
+            SaveAndRestart();
+
             Assert.Equal(run.ToString(), PlayerPrefsManager.GetObject<SavedRun>("run", "secret").ToString());
             // A key that was never written returns the given default.
             Assert.Equal(DateTime.MinValue, PlayerPrefsManager.GetObject("never", DateTime.MinValue));
+        }
+
+        [Fact]
+        public void DeletingOnePreferenceKeepsTheOthersAndDeleteAllKeepsNone()
+        {
+            PlayerPrefsManager.SetInt("coins", 5);
+            PlayerPrefsManager.SetString("name", "Flipper");
+            PlayerPrefsManager.SetInt("gems", 42, "secret");
+            SaveAndRestart();
 
             PlayerPrefsManager.DeleteKey("coins");
             Assert.False(PlayerPrefsManager.HasKey("coins"));
-            // DeleteAll also removes keys written by the plain setters.
+            Assert.True(PlayerPrefsManager.HasKey("name"));
+            Assert.True(PlayerPrefsManager.HasKey("gems", true));
+            // DeleteAll removes plain and encrypted keys alike.
             PlayerPrefsManager.DeleteAll();
             Assert.False(PlayerPrefsManager.HasKey("name"));
+            Assert.False(PlayerPrefsManager.HasKey("gems", true));
         }
 
         [Fact]
@@ -201,14 +289,28 @@
         }
 
         [Fact]
-        public void AudioObjectsPlayByNameAtTheirCategoryVolumeWhichIsSavedAndDucked()
-        {
-            // One mono clip at half volume: 88,200 samples at 44,100 per second last two seconds.
-            var splash = ScriptableObject.CreateInstance<AudioObject>()
-                .Set("audioClips", new[] { new AudioObjectClip { clip = AudioClip.Create("splash", 88200, 1, 44100, false), volume = 0.5f } });
-            splash.name = "splash";
-            var sfx = new AudioObjectCategory(AudioManager.sfxCategoryId).Set("audioObjects", new[] { splash });
-            var manager = SceneSetup.Create<AudioManager>("AudioManager").Set("categories", new List<AudioObjectCategory> { sfx });
+        public void AudioObjectsPlayByNameUntilTheirClipEnds()
+        {
+            AudioObjectCategory sfx;
+            CreateAudio(out sfx);
+
+            AudioObjectComponent playing = AudioManager.Play("splash");
+            Engine.RunSeconds(1f);
+            Assert.True(playing.IsPlaying);
+            // By about 2.2 s the two-second clip has ended and its component is destroyed, which
+            // Unity's bool conversion reports as false.
+            Engine.RunSeconds(1.2f);
+            Assert.False(playing);
+            // An unknown name returns null.
+            Assert.Null(AudioManager.Play("roar"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void CategoryVolumeAndMuteReachThePlayingSource()
+        {
+            AudioObjectCategory sfx;
+            CreateAudio(out sfx);
 
             AudioObjectComponent playing = AudioManager.Play("splash");
             var source = playing.GetComponent<AudioSource>();
@@ -223,11 +325,43 @@
             Assert.Equal(0.2f, source.volume, 3);
             Assert.True(source.mute);
             Assert.Equal(0f, AudioManager.GetVolume(AudioManager.sfxCategoryId, true));
+            // Unmuting clears the source's flag and leaves the volume as it was set.
+            AudioManager.Mute(AudioManager.sfxCategoryId, false);
+            Engine.Run(1);
+            Assert.False(source.mute);
+            Assert.Equal(0.2f, source.volume, 3);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void CategorySettingsAreKeptById()
+        {
+            AudioObjectCategory sfx;
+            CreateAudio(out sfx);
+            AudioManager.SetVolume(AudioManager.sfxCategoryId, 0.4f);
+            AudioManager.Mute(AudioManager.sfxCategoryId, true);
+            Engine.Run(1);
+
             // New category objects with the same id read 0.4 and muted, so the settings are kept
             // by id.
             Assert.Equal(0.4f, new AudioObjectCategory(AudioManager.sfxCategoryId).Volume);
             Assert.True(new AudioObjectCategory(AudioManager.sfxCategoryId).IsMuted);
             AudioManager.Mute(AudioManager.sfxCategoryId, false);
+            Assert.False(new AudioObjectCategory(AudioManager.sfxCategoryId).IsMuted);
+            Assert.Equal(0.4f, new AudioObjectCategory(AudioManager.sfxCategoryId).Volume);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void DuckingLowersThePlayingSourceAlongItsCurve()
+        {
+            AudioObjectCategory sfx;
+            AudioManager manager = CreateAudio(out sfx);
+            AudioObjectComponent playing = AudioManager.Play("splash");
+            var source = playing.GetComponent<AudioSource>();
+            AudioManager.SetVolume(AudioManager.sfxCategoryId, 0.4f);
+            Engine.Run(1);
+            Assert.Equal(0.2f, source.volume, 3);
 
             // The curve falls from 1 at 0 s to 0.5 at 1 s, so halfway it is about 0.75. After it
             // ends, the category gives 0.4 × 0.5 = 0.2 and the source 0.5 × 0.2 = 0.1.
@@ -237,29 +371,13 @@
             Engine.RunSeconds(0.6f);
             Assert.Equal(0.2f, sfx.FinalVolume, 3);
             Assert.Equal(0.1f, source.volume, 3);
-            // By about 2.1 s the two-second clip has ended and its component is destroyed, which
-            // Unity's bool conversion reports as false.
-            Engine.RunSeconds(1f);
-            Assert.False(playing);
-            // An unknown name returns null.
-            Assert.Null(AudioManager.Play("roar"));
-            Assert.Empty(Errors);
-        }
-
-        [Fact]
-        public void PoolsHandBackReturnedObjectsAndReuseCachedCollections()
-        {
-            GameObject prefab, sparks;
-            using (Engine.Assets())
-            {
-                prefab = new GameObject("Splash");
-                prefab.AddComponent<PoolProbe>();
-                sparks = new GameObject("Sparks");
-                // A 0.5-second particle system that does not loop, with PoolParticleSystem
-                // attached.
-                sparks.AddComponent<ParticleSystem>().Set("m_Loop", false).Set("m_Duration", 0.5f).Set("m_StartLifetime", 0.5f);
-                sparks.AddComponent<elbeRo.Pooling.PoolParticleSystem>();
-            }
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void PoolsHandBackReturnedObjectsAsIfNewlyMade()
+        {
+            GameObject prefab = CreateSplashPrefab();
 
             GameObject first = GameObjectPool.Instantiate(prefab);
             Engine.Run(1);
@@ -277,6 +395,37 @@
             Assert.Equal(new[] { 2, 2, 1 }, new[] { probe.awakes, probe.starts, probe.returns });
             // A name that was never pooled gives null.
             Assert.Null(GameObjectPool.Instantiate("Whale"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void PoolsNeverHandOutAnObjectThatIsStillInUse()
+        {
+            GameObject prefab = CreateSplashPrefab();
+            GameObject first = GameObjectPool.Instantiate(prefab);
+            GameObject second = GameObjectPool.Instantiate(prefab);
+            Engine.Run(1);
+            Assert.NotSame(first, second);
+
+            // Only the returned object is free, so it is the one handed back.
+            Assert.True(GameObjectPool.ReturnToPool(first));
+            Assert.Same(first, GameObjectPool.Instantiate("Splash"));
+            Assert.True(second.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ParticleEffectsReturnToThePoolWhenTheyEnd()
+        {
+            GameObject sparks;
+            using (Engine.Assets())
+            {
+                sparks = new GameObject("Sparks");
+                // A 0.5-second particle system that does not loop, with PoolParticleSystem
+                // attached.
+                sparks.AddComponent<ParticleSystem>().Set("m_Loop", false).Set("m_Duration", 0.5f).Set("m_StartLifetime", 0.5f);
+                sparks.AddComponent<elbeRo.Pooling.PoolParticleSystem>();
+            }
 
             GameObject effect = GameObjectPool.Instantiate(sparks);
             // At 0.5 s the effect is still active; by 1.2 s it is back in the pool.
@@ -284,7 +433,14 @@
             Assert.True(effect.activeSelf);
             Engine.RunSeconds(0.7f);
             Assert.True(GameObjectPool.Contains(effect));
-
+            Assert.False(effect.activeSelf);
+            Assert.Same(effect, GameObjectPool.Instantiate("Sparks"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void CachedCollectionsComeBackEmptyAfterDispose()
+        {
             // Dispose empties the list and caches it, so the next Get returns the same instance
             // empty; dictionaries come back through ObjectPoolManager the same way.
             var list = CachedList<int>.Get();
